When an existing export is opened for editing and its stored separator is not a comma, tab or semicolon, the dialog shows Comma instead. Pressing OK, perhaps only to fix the name or the SQL, then silently overwrites the real separator and changes the format of the exported files. The separator list should also offer the export's own stored character, selected and readable, so that it is saved unchanged unless the user picks another. New exports should still offer just the three usual choices and start on Comma, and an export with no separator character should still open on Comma.

The trouble is a lossy round trip. On load, the dialog looks the stored character up in `Seperators`, which holds comma, tab and semicolon, and turns a miss into index 0. On OK it reads the character back as `Seperators[cboSeperator.SelectedIndex]`. Nothing between those two points remembers what was stored, so an unlisted separator is gone as soon as the list is filled, and the save writes a comma in its place.

Take an export stored with '|'. Under the present lines `Array.IndexOf` gives -1, the selected index becomes 0, the list reads Comma, and OK assigns ',' to `export.Seperator`. The user may have touched only the name. For ';' the lookup gives 2 and the save gives ';' again, so the loss is confined to characters outside the array. The existing comment even uses '|' as its example, so the fallback is deliberate for display, but its effect on saving is not something a user can notice in time.

I want the list to carry one more item after the three fixed ones whenever the stored character is not among them. A field, `m_chOtherSeperator`, holds the character behind that item, and a small method, `SelectSeperator`, does the lookup, adds the item if needed and selects it. With '|' the lookup still gives -1, but now the item "Other (|)" is added at index 3 and selected. On OK, index 3 is not below `Seperators.Length`, so the field supplies '|' and the stored value survives. With ';' the index is 2 and no item is added.

The simplest alternative is to add '|' to `Seperators` together with a matching list entry. That rescues one character and leaves the same trap for every other one. Letting the user type any character goes further, but it needs rules for what counts as a valid separator, and I don't know what the code that writes the export files accepts. Offering back only a character that is already stored raises no such question. Warning at save time would merely announce the loss, as the user would still have no way to keep the old value.

The label has to be readable. A space or a control character between parentheses would look like an empty or broken entry, so for whitespace and control characters I show the numeric code: a stored space gives "Other (character 32)". Printable characters appear as themselves. Tab never reaches that branch, because it is found in the array first.

The character '\0' deserves its own decision. It is the default value of a char, so it probably means that no separator was ever set, and offering it as a real choice would help nobody. I keep today's result for it: the list opens on Comma and OK saves a comma. Every other unlisted character is preserved.

The form could also be shown twice from one instance. The control calling it passes either an empty `NullableID` or one made from the selected row, and I would rather not depend on a fresh form each time. `SelectSeperator` therefore first removes anything beyond the fixed items, and the opening default goes through it too, as `SelectSeperator(Seperators[0])`. A new export then starts with three choices on Comma even if the previous one had an extra item. The comments saying that the list maps straight onto the array stop being wholly true, so they need to mention the additional item.

A test should load an export with '|', press OK without touching the list, and check that '|' is written. It should also choose Comma in that same state and check that ',' is written, since the extra item must not override the user's choice. Beyond that I would pin the three listed characters, '\0' opening on Comma, the label for a space, and a second showing for a new export that no longer offers the earlier export's character.

@@ -2,7 +2,7 @@
  * Fills the export settings from the database when an ID is given, then on OK inserts or updates
  * them, with the SQL text stored by its own calls. The caller's connection is opened only around
  * each read or write and closed in a finally block. The separator list maps to the Seperators
- * array by index.
+ * array by index; a stored separator missing from the array gets one extra item at the end.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,10 +39,15 @@
 		private NullableID m_oExportID;
 
 		/// <summary>
-		/// The order matches the list items Comma, Tab and Semicolon, so a list index maps straight
-		/// to a character.
+		/// The order matches the fixed list items Comma, Tab and Semicolon, so their list index maps
+		/// straight to a character.
 		/// </summary>
 		private static readonly char[] Seperators = { ',', '\t', ';' };
+		/// <summary>
+		/// The character behind the extra list item that can follow the fixed ones; it is used only
+		/// while that item is selected.
+		/// </summary>
+		private char m_chOtherSeperator;
 
 		public frmExportItem()
 		{
@@ -58,7 +63,7 @@
 			m_oConnection = connection;
 			m_oExportID = exportID;
 			// A new export starts with a comma separator.
-			cboSeperator.SelectedIndex = 0;
+			SelectSeperator(Seperators[0]);
 			if (!exportID.IsNull)
 			{
 				m_oConnection.Open();
@@ -66,10 +71,7 @@
 				{
 					ExportSelect export = Exports.Select(m_oConnection, exportID.ID);
 					txtInterface.Text = export.Interface;
-					// A stored separator missing from the array falls back to comma; for instance
-					// '|' gives index -1 and so 0.
-					int index = Array.IndexOf(Seperators, export.Seperator);
-					cboSeperator.SelectedIndex = index < 0 ? 0 : index;
+					SelectSeperator(export.Seperator);
 					chkHeaders.Checked = export.PrintColumnHeaders;
 					chkQuotes.Checked = export.SurroundEachFieldWithQuotes;
 					chkFilter.Checked = export.ShowFilter;
@@ -85,6 +87,29 @@
 			ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Selects the separator in the list. One that is not a fixed item is added after them, so
+		/// that OK saves it unchanged; for instance '|' is shown as "Other (|)".
+		/// </summary>
+		private void SelectSeperator(char seperator)
+		{
+			// An extra item left from an earlier export is not offered for this one.
+			while (cboSeperator.Items.Count > Seperators.Length)
+				cboSeperator.Items.RemoveAt(Seperators.Length);
+			// '\0' means that no separator is set, and falls back to comma.
+			int index = seperator == '\0' ? 0 : Array.IndexOf(Seperators, seperator);
+			if (index < 0)
+			{
+				// A blank or control character would be unreadable, so its code is shown.
+				string name = char.IsWhiteSpace(seperator) || char.IsControl(seperator)
+					? "character " + (int)seperator
+					: seperator.ToString();
+				m_chOtherSeperator = seperator;
+				index = cboSeperator.Items.Add("Other (" + name + ")");
+			}
+			cboSeperator.SelectedIndex = index;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// A name of only spaces is rejected, and a valid name is saved trimmed.
@@ -95,7 +120,9 @@
 			}
 			Export export = new Export();
 			export.Interface = txtInterface.Text.Trim();
-			export.Seperator = Seperators[cboSeperator.SelectedIndex];
+			// An index past the array is the extra item.
+			int index = cboSeperator.SelectedIndex;
+			export.Seperator = index < Seperators.Length ? Seperators[index] : m_chOtherSeperator;
 			export.PrintColumnHeaders = chkHeaders.Checked;
 			export.SurroundEachFieldWithQuotes = chkQuotes.Checked;
 			export.ShowFilter = chkFilter.Checked;
